Every crusher that runs from the start begins its cycle at the same moment, so a row of identical crushers always slams down in unison. Level designers have no way to stagger them short of fiddling with readyTime, which changes every later cycle too. The first Ready wait is also measured from the start of the scene rather than from when the crusher starts, so a crusher created later crushes on its very first step. Crushers should honour readyTime from when they start, and offer an optional fixed and random delay before their first stroke.

Right now `Start` only calls `InputOff`, and `stateStartTime` keeps its default of zero. The transition check in `FixedUpdate` compares `stateStartTime + GetCurrentStateLength()` against `Time.time`. That means the first Ready wait effectively ends at `readyTime` seconds of scene time, not `readyTime` seconds after the crusher starts. For crushers placed in the scene at load time the two are nearly the same. Crushers can also be built at runtime, for example a rail with a block body set to `ContinuousInverted`, which starts running as soon as `InputOff` is called. Say `Start` runs at `Time.time` 3.0 with the default `readyTime` of 0.5. Then on the first physics step 0 + 0.5 < 3.0 already holds, and the crusher goes straight into Crushing.

The second gap is rhythm. Every running crusher goes through the same ready, crush, press and rechamber lengths from the same origin, so identical crushers stay locked in phase forever. The only lever a designer has is `readyTime`, and changing it alters the period of every cycle, not just the first one. What is wanted is a one-off offset before the first stroke, after which the crusher keeps its normal period.

I anchor the first wait in `Start` by setting `stateStartTime` to `Time.time` plus a delay. I add two public fields. `startDelay` is a fixed number of seconds, clamped to zero from below with `Mathf.Max`, so a negative value cannot shorten the first wait below `readyTime`. `startDelayJitter` is an upper bound for `Random.Range(0f, startDelayJitter)`, added only when it is positive. That lets a field of identical prefabs drift apart without tuning each one by hand. Both default to zero, so the only change for existing setups is the anchoring to `Start`. `Random` resolves to UnityEngine's class, because the file imports only `UnityEngine`.

The file suggests an alternative: shifting the phase by starting some crushers in another state, or part way through a curve. I reject it. `AccelerateCrusherToCurve` derives the target velocity from `Time.time - stateStartTime`, and `LockCrusherObject` only clamps the body to the axis, matching this object's velocity when it is out of range. A crusher starting mid-stroke would have to chase a curve from a standstill at the top. Putting `stateStartTime` in the future during Ready has none of that trouble. `UpdateState_Ready` keeps pushing the body up with `pressForce`, and the transition simply waits longer. Crushing and Rechambering always begin with `stateStartTime = Time.time` set by `IncrementState`, so the curves never see the shifted value.

Two examples. In the runtime case above, with both new fields zero and `Start` at 3.0, the crusher currently crushes on its first step. With the new code, the check 3.0 + 0.5 < `Time.time` holds only after 3.5, so it holds for `readyTime` first. Now take a scene-load crusher with `Start` at 0, `startDelay` 0.25 and no jitter. Its first crush comes after 0.75 seconds instead of 0.5. Every later Ready lasts 0.5 again, because `IncrementState` resets `stateStartTime` to `Time.time` at each transition.

Input-driven styles need a check. For `Continuous` or `OncePerInput`, `running` starts false, so `IncrementState` returns early in Ready and leaves `stateStartTime` alone. The comment there says a late `InputOn` starts the crush on the next step once `readyTime` has passed. With the new anchor, "passed" means passed since `Start` plus the delay. Input arriving during the delay therefore waits for it, and input arriving later crushes at once as before. I update that comment and mention the first-wait delay in the header comment so neither becomes misleading.

Nothing else moves. `GetCurrentStateLength` reads the state field directly, the gizmos and the impact effects do not read the state at all, and the collision side only reads it through `GetState`. They are unaffected, apart from seeing Ready for longer at the start. The existing setup code assigns fields and never touches the new ones, so it compiles and behaves as it does today at scene load.

A test should pin a few things down. A crusher whose `Start` runs at some nonzero time stays in Ready for `readyTime` before reporting Crushing. A positive `startDelay` adds exactly that much to the first wait only, and a negative one changes nothing. With jitter set, the first crush falls within `[readyTime + startDelay, readyTime + startDelay + startDelayJitter]`. For an input-driven style, an `InputOn` arriving inside the delay does not start the crush early.

@@ -5,7 +5,8 @@
  * within crushDist. In the crush and rechamber states, the crusher's velocity is steered toward
  * the slope of an animation curve; in ready and press, a constant force holds it up or down.
  * InputOn and InputOff decide whether a cycle may leave the ready state, and ContinuousInverted
- * reverses which of the two starts it.
+ * reverses which of the two starts it. The first ready wait is measured from Start and can be
+ * lengthened by a fixed and a random start delay, so neighbouring crushers do not strike in unison.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
 		public float readyTime = 0.5f;
 
     /// <summary>
+    /// Extra seconds added to the first Ready wait after Start only, so crushers placed in a row
+    /// can be staggered instead of striking together. Negative values count as zero.
+    /// </summary>
+    public float startDelay = 0f;
+
+    /// <summary>
+    /// Upper bound of a random number of seconds added to startDelay, picked once in Start, so
+    /// identical crushers drift out of step without hand-tuning. Zero disables it.
+    /// </summary>
+    public float startDelayJitter = 0f;
+
+    /// <summary>
     /// Travel length along local down from this object's origin; curve values 0 and 1 map to 0 and
     /// crushDist.
     /// </summary>
@@ -66,6 +79,15 @@
         // Starts in the no-input state: idle, except for ContinuousInverted crushers, which run
         // until input arrives.
         InputOff();
+
+        // The first Ready wait is measured from now rather than from the start of the scene, so a
+        // crusher created later still holds for readyTime, plus any start delay, before crushing.
+        float delay = Mathf.Max(0f, startDelay);
+        if (startDelayJitter > 0f)
+        {
+            delay += Random.Range(0f, startDelayJitter);
+        }
+        stateStartTime = Time.time + delay;
     }
 
     public void FixedUpdate ()
@@ -158,7 +180,8 @@
     private void IncrementState()
     {
         // stateStartTime is not reset while waiting here. If running turns true after readyTime
-        // has already passed, the crush begins on the next step.
+        // (and, on the first wait after Start, the start delay) has already passed, the crush
+        // begins on the next step; input arriving earlier still waits for the remainder.
         if (state == CrusherState.Ready && !running)
         {
             return;
